When two time pickups are held at once, letting go of either one drops the game back to normal speed, even though the other is still held and still shows its active sprite. Disabling one of them mid-hold does the same. The time domains are shared, so one pickup ending its hold should not cancel another's. The game should keep running at the speed of the pickup held most recently among those still held, and go to the finishing speed only when the last hold ends. A single pickup used alone must behave as it does today.

The pickup speeds up six time domains on the POBTimeSystem singleton while interaction is held, and sets them back when the hold ends. Those domains belong to the whole game, yet the only record of a hold is isFastForwarding, a plain instance field. Each pickup therefore knows whether it sped things up itself, and nothing about any other pickup that did the same.

That is the cause of the fault. RestorePickupTimeScale checks its own flag, writes finishTimeScale to the domains and clears the flag. The flag does stop a pickup that was never held from resetting the speed, but it cannot tell the first of two releases from the last. Any pickup that ends its hold wins over every pickup still being held.

Take pickup A with a startTimeScale of 5 and pickup B with 3, both finishing at 1. A is held and the domains go to 5; B is held and they go to 3. Now B is released. Under the present lines its flag is true, so the domains go to 1, while A's flag is still true and A still shows startSprite. When A is released later it writes 1 again, which changes nothing. A's hold was silently cancelled halfway through. With the new lines the release of B leaves A as the remaining hold, so the domains go to 5, and only A's release brings them to 1.

The other order fails in the same way. If A is released first, the present code again writes 1 although B is held. Afterwards the domains should simply stay at 3, because B was the most recent hold and is still in effect. Applying the last remaining entry gives exactly that: it writes 3 over 3.

So the record of holds has to be shared between pickups, and it has to keep order as well as number. I replace the flag with a static list, HeldPickups, oldest hold first. Beginning a hold appends the pickup, ending it removes the pickup, and both finish in one method that works out the speed from what is in the list. Letting the latest hold decide matches what happens today when a second pickup is held on top of a first, so that part of the behaviour does not move.

A shared counter would be smaller, but it only answers whether anyone is still holding. With A at 5 and B at 3 it could not say which speed to go back to once B lets go. Having each pickup remember the domain speeds it found and put them back is worse. A would remember 1 and B would remember 5; if A is released first it writes 1 while B is still held, and B then writes 5 with nobody holding anything, which leaves the game fast for good. The present summary also states that restoring uses finishTimeScale rather than the earlier speed, with a domain at 0.5 ending at 1 by default. I keep that rule and move its wording to the method that now applies it.

HandleInteract may well be called with true more than once during a single hold, so beginning a hold only appends a pickup that is not already in the list. Otherwise one release would leave a second entry behind and the speed would not come down on that release. It also means a repeated call from the older pickup keeps its place and reapplies the newest pickup's speed, where today two pickups being called repeatedly would overwrite each other in turn. For a lone pickup a repeated call writes its own startTimeScale again, as it does now.

A static list outlives any single object, which the flag did not, so stale entries need thought. The normal route is covered because OnDisable ends the hold before calling the base method. A pickup that is told to start a hold while already disabled and is then destroyed would probably get no further OnDisable, and its entry would block the return to normal speed. The method that applies the speed therefore drops destroyed entries first, using Unity's own truth test on objects. OnEnable removes any leftover entry for the same pickup, which is what resetting the flag did there, and like that reset it does not touch the speed.

The remaining call sites only need to go through the new pair of methods. Disabling interaction and disabling the component both end the hold, so they gain the same respect for other pickups as an ordinary release. The name RestorePickupTimeScale would mislead once ending a hold can mean handing over to another pickup's faster speed, so I rename it to ReleaseHold. The sprite handling stays per pickup, since each sprite describes only its own hold. The file's opening comment and the one in OnDisable describe the old rule and have to follow.

Two limits are worth stating. When pickups have different finishTimeScale values, the last one to end its hold decides the final speed, which is also how the last release works now. And a hold is still recorded per pickup, not per Core, so two cores sharing one pickup count as one hold, as they do today; whether that can happen in play would have to be checked separately.

Tests should pin down both release orders with speeds 5 and 3: 5 after B lets go first, 3 after A lets go first, and 1 after the second release either way. Disabling the component mid-hold and calling DisableInteraction should each give the same results as a release. A lone pickup that receives true twice and false once should end at finishTimeScale, and a release without a hold should leave the domains alone. Finally, a destroyed pickup left in the list should not keep the next release from reaching the finishing speed.

@@ -1,10 +1,11 @@
 /*
  * A pickup that, while interaction is held with a true value, sets six time domains of the
- * POBTimeSystem singleton to startTimeScale and swaps its sprite. The domains are set back to
- * finishTimeScale when interaction is released, when interaction is disabled, or when the
- * component is disabled. isFastForwarding ensures the restore only happens after this pickup has
- * sped the domains up.
+ * POBTimeSystem singleton to startTimeScale and swaps its sprite. The hold ends when interaction
+ * is released, when interaction is disabled, or when the component is disabled. HeldPickups
+ * records the holds of all pickups: ending one hands the domains to the pickup held last among
+ * those remaining, and they are set to finishTimeScale only when none remains.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Scripting.APIUpdating;
 using PixelCrushers;
@@ -34,21 +35,25 @@
             TimeDomain.Summon
         };
 
-        private bool isFastForwarding;
+        /// <summary>
+        /// Every pickup whose hold is in effect, oldest first. All pickups write to the same
+        /// domains, so the last entry decides their speed.
+        /// </summary>
+        private static readonly List<TimePickup> HeldPickups = new List<TimePickup>();
 
         protected override void OnEnable()
         {
             base.OnEnable();
-            isFastForwarding = false;
+            HeldPickups.Remove(this);
             graphics.sprite = finishSprite;
             interactiveText.text = "Skip"; 
         }
 
         protected override void OnDisable()
         {
-            // Restores first so that disabling the object mid-hold does not leave the game running
-            // fast.
-            RestorePickupTimeScale();
+            // Ends the hold first so that disabling the object mid-hold does not leave the game
+            // running fast on its account.
+            ReleaseHold();
             base.OnDisable();
         }
         public override void HandleInteract(Core core,bool value)
@@ -56,14 +61,11 @@
             
             if(value)
             {
-                SetPickupTimeScale(startTimeScale);
-                // Set even when no time system exists, so a later restore just finds nothing to
-                // change.
-                isFastForwarding = true;
+                BeginHold();
             }
             else
             {
-                RestorePickupTimeScale();
+                ReleaseHold();
             }
             graphics.sprite = value ? startSprite : finishSprite;
         }
@@ -71,7 +73,7 @@
         public override void DisableInteraction()
         {
             base.DisableInteraction();
-            RestorePickupTimeScale();
+            ReleaseHold();
             graphics.sprite = finishSprite;
         }
 
@@ -88,19 +90,45 @@
             }
         }
 
-        /// <summary>
-        /// Restoring applies finishTimeScale rather than each domain's earlier speed; a domain at
-        /// 0.5 before the pickup ends at 1 with the defaults.
-        /// </summary>
-        private void RestorePickupTimeScale()
+        private void BeginHold()
         {
-            if (!isFastForwarding)
+            // Recorded even when no time system exists, so a later release just finds nothing to
+            // change. A repeated call keeps the pickup's place in the order.
+            if (!HeldPickups.Contains(this))
+            {
+                HeldPickups.Add(this);
+            }
+
+            ApplyHeldTimeScale();
+        }
+
+        private void ReleaseHold()
+        {
+            if (!HeldPickups.Remove(this))
             {
                 return;
             }
 
-            SetPickupTimeScale(finishTimeScale);
-            isFastForwarding = false;
+            ApplyHeldTimeScale();
+        }
+
+        /// <summary>
+        /// Applies the speed of the pickup held last, or finishTimeScale when none is held. That
+        /// is used rather than each domain's earlier speed; a domain at 0.5 before the pickup ends
+        /// at 1 with the defaults.
+        /// </summary>
+        private void ApplyHeldTimeScale()
+        {
+            // A pickup destroyed without ending its hold must not keep the game running fast.
+            HeldPickups.RemoveAll(pickup => !pickup);
+
+            if (HeldPickups.Count == 0)
+            {
+                SetPickupTimeScale(finishTimeScale);
+                return;
+            }
+
+            SetPickupTimeScale(HeldPickups[HeldPickups.Count - 1].startTimeScale);
         }
 
     }
